The numeric entry filter in the combination editor is harder to read than the rules it enforces. The check for accepted characters is a long chain of near-identical comparisons, and the percentage range check works out again and again whether the text has a decimal part. Please make both state their rule once, so later adjustments are safe. What users can type, the alert and the corrected text must stay exactly the same.

Handle_TextChanged enforces two small rules with a lot of repetition. The first asks whether the newest character is a digit, a dot or a comma, and spells that out as twelve separate inequality tests, each calling entry.Text.Last() again. Anyone checking the rule has to read all twelve to be sure that no digit is missing. The second handles percentage fields. It tests textReplaced.Contains(separator) once to choose how to parse, again inside the range condition and a third time to choose the corrected text. The two parse branches differ only in whether they cut the text at the separator first.

For the character rule I want the accepted set written as one string, "0123456789.,", and a single membership test on the last character. I prefer that to char.IsDigit, which also accepts digits from other scripts; the present comparisons reject those. With "12a" the chain is true because 'a' differs from all twelve characters, so the last character goes and "12" remains. The membership test fails for 'a' and leads into the same branch. With "12," both forms let the text through to the other branch.

For the percentage rule, splitting on the separator answers both questions at once: the first part is the integer text, and more than one part means that a separator is present. When there is none, Split returns the whole text as its only part, so the parse needs no branch. The corrected text then becomes one assignment that depends on hasSeparator, and the redundant ToString on a string goes away. I keep the substring on the parsed value instead of dividing by ten, because a pasted negative number would otherwise end up with a different result.

Taking a dot as the separator, "150" parses to 150 today, exceeds 100, raises the alert and becomes "15"; with the split, the only part is "150" and the outcome is identical. "100.5" gives 100 with a separator present, so it is rejected and cleared, both now and afterwards. "100." is also cleared, since its split yields "100" and an empty second part, which still counts as having a separator. For ".5" the integer part is empty in both forms, so Int64.Parse throws the same FormatException; I leave that alone because changing it would alter behaviour. One subtle difference is that IndexOf on a string compares by culture while Split compares ordinally, but for digits with a dot or comma they find the same first position.

The alert and its wording, the order of alert and correction, and the early return all stay put. The handler's signature does not move either, which matters because the XAML probably binds to it by name. A test should pin the resulting entry text for "12a", "150", "100.5", "100." and a valid "42.5" in a field whose placeholder contains "%", under both a dot and a comma culture. It should also check that exactly 100 without a separator is accepted, since that boundary is the easiest one to lose in this condition.

@@ -35,13 +35,7 @@
 
                 // Only the last character is checked, so only the newest keystroke is removed when
                 // it is not a digit, dot or comma.
-                if (entry.Text.Last() != '0' && entry.Text.Last() != '1' && entry.Text.Last() != '2'
-                                             && entry.Text.Last() != '3' && entry.Text.Last() != '4' &&
-                                             entry.Text.Last() != '5'
-                                             && entry.Text.Last() != '6' && entry.Text.Last() != '7' &&
-                                             entry.Text.Last() != '8'
-                                             && entry.Text.Last() != '9' && entry.Text.Last() != '.' &&
-                                             entry.Text.Last() != ',')
+                if (!"0123456789.,".Contains(entry.Text.Last()))
                 {
                     var text = entry.Text;
                     text = text.Remove(text.Length - 1);
@@ -90,19 +84,14 @@
                     // part is range-checked.
                     if (entry.Placeholder != null && entry.Placeholder.Contains("%"))
                     {
-                        long entryValue = 0;
-                        if (textReplaced.Contains(separator))
-                        {
-                            entryValue = Int64.Parse(textReplaced.Substring(0, textReplaced.IndexOf(separator)));
-                        }
-                        else
-                        {
-                            entryValue = Int64.Parse(textReplaced);
-                        }
+                        // Without a separator the split leaves the whole text as the only part.
+                        var parts = textReplaced.Split(separator);
+                        var hasSeparator = parts.Length > 1;
+                        var entryValue = Int64.Parse(parts[0]);
 
                         // Rejects values above 100 and 100 with a fractional part, so "150" and
                         // "100.5" both raise the alert.
-                        if (entryValue < 0 || (entryValue == 100 && textReplaced.Contains(separator)) || (entryValue > 100))
+                        if (entryValue < 0 || (entryValue == 100 && hasSeparator) || (entryValue > 100))
                         {
                             Application.Current.MainPage.DisplayAlert(
                                 "Wrong value",
@@ -110,15 +99,8 @@
                                 "Accept");
                             // A rejected value with a fractional part is cleared; a whole number
                             // loses its last digit instead, so "150" becomes "15".
-                            if (textReplaced.Contains(separator))
-                            {
-                                entry.Text = "";
-                            }
-                            else
-                            {
-                                var editedText = entryValue.ToString();
-                                entry.Text = editedText.ToString().Substring(0, editedText.Length - 1);
-                            }
+                            var editedText = entryValue.ToString();
+                            entry.Text = hasSeparator ? "" : editedText.Substring(0, editedText.Length - 1);
                             return;
                         }
                     }
